The task window silently drops tasks when the server sends more than there are slots, so some tasks never show and nothing says why. Each dropped task, and how many tasks a reply carried against how many were shown, should be logged.

Add only fills a slot when index lies between 0 and nodeList.Count. Otherwise it does nothing. OnReceive loops over every NwReadTaskNode in the reply and hands each one to Add. If the server returns more tasks than the prefab has slots, the extra ones vanish without a trace. With three slots and four tasks, the fourth is never shown and the log stays empty. Someone looking at a short task list cannot tell whether the server sent fewer tasks or the window threw some away.

I want two signals. The first is a warning at the point of loss, in a new else branch of Add's bounds check. It names the dropped task's description and how many of the slots are already in use, so the specific task is identifiable. The second is one summary line after the loop in OnReceive, giving the number of tasks received and the number of slots filled (index). This lets one reply be checked at a glance. I use UnityEngine's Debug, which the file already imports through its UnityEngine using, so nothing new is needed. I don't move the check into OnReceive and skip calling Add past the limit. Add is public and may be called from elsewhere, and the warning belongs where the decision is made.

For the three-slot, four-task case, index is 3 when the fourth task arrives and nodeList.Count is 3. The new code logs a warning that the task was dropped with 3 of 3 slots used, then "received 4 task(s), 3 slot(s) filled". For a reply with two tasks there is no warning, and the summary reads "received 2 task(s), 2 slot(s) filled". What the player sees does not change. The same slots are activated, and the loading and information panels switch exactly as before.

The doc comment on Add says tasks beyond nodeList.Count are dropped. That is still true, but it should now say they are also logged, so I update it. The count in OnReceive comes from a local counter incremented inside the existing foreach, so I don't need to know anything about the type of task.nodeList. A test should feed more tasks than slots and check that one warning appears per extra task, with the summary showing the received total and the slot count.

@@ -20,8 +20,8 @@
     private int index;
 
     /// <summary>
-    /// Fills the next free slot, and tasks beyond nodeList.Count are dropped; e.g. with 3 slots, a
-    /// fourth task is ignored.
+    /// Fills the next free slot, and tasks beyond nodeList.Count are dropped with a warning in the
+    /// log; e.g. with 3 slots, a fourth task is ignored and logged.
     /// </summary>
     public void Add(string desc, int rewardCount, int rewardType, int finish)
     {
@@ -30,6 +30,10 @@
             KxMath.ToActive(this.nodeList[this.index], true);
             this.nodeList[this.index].Set(desc, rewardCount, rewardType, finish);
             this.index++;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UIxWinTask: no free slot for task \"{0}\" ({1} of {2} slots used), task dropped", desc, this.index, this.nodeList.Count));
         }
     }
 
@@ -77,10 +81,13 @@
         if (((string) args[1]) == "Receive_Task")
         {
             NwReadTask task = new NwReadTask((byte[]) args[0]);
+            int received = 0;
             foreach (NwReadTaskNode node in task.nodeList)
             {
                 this.Add(node.desc, node.rewardCount, node.rewardType, node.finish);
+                received++;
             }
+            Debug.Log(string.Format("UIxWinTask: received {0} task(s), {1} slot(s) filled", received, this.index));
             KxMath.ToActive(this.uiLoading, false);
             KxMath.ToActive(this.uiInfomation, true);
         }
